On the image processing tab, dragging a brightness, hue, saturation, contrast or gamma slider changes only the number beside it. The image stays as it was until the mouse button is released, so finding a good setting means repeated guess and release.

The image should follow the slider during the drag, refreshing at a pace the machine can keep up with. It should do no work while the slider is held still, and the wait cursor should not flicker. Releasing the button must still end with the image at the final slider values.

The pieces of a live preview are already here, but they are not joined up. `processingTimer` is created with a 500 ms interval, `InitDataMember` hooks its `Elapsed` event, and `PerformProcessing` even retunes the interval to the length of its last run. The handler at the end of that chain, `processingTimer_Elapsed`, has an empty body. The timer ticks and nothing happens.

What the user gets follows from that. The summary on the brightness handler says it outright: it records the value and updates the label, and processing waits for the release in `Trackbar_MouseUp`. Suppose someone drags brightness from 0 through 20 and 45 to 60 over two seconds. The label reads 20, then 45, then 60, while the picture stays at 0 until the button comes up. With a working tick, the picture picks up whatever value the slider holds at about half a second, and again at each later tick where it has moved.

The obvious route is to fill in the existing handler, but `System.Timers.Timer` raises `Elapsed` on a pool thread unless it is given a synchronizing object. `PerformProcessing` reads trackbars and shows an image in the GUI, so calling it from there would touch controls off their own thread. Setting a synchronizing object would fix the thread but bring another problem: the timer keeps firing while a slow run is in progress, and each firing is posted to the UI queue, so previews could pile up behind the drag.

I prefer `System.Windows.Forms.Timer`. Its `Tick` arrives on the thread that enabled it, which is the UI thread here because the mouse handlers switch it on. Its messages are low priority and do not accumulate, so a slow run just means fewer previews. The swap costs little: the field is private, the `System.Timers` import goes, and the 500 ms start moves into `InitDataMember`.

Another option is to call `PerformProcessing` from each slider's `ValueChanged`. That would start a full run for every step of a drag, on a path that goes back to the file each time. It would also run when code resets the sliders. The timer exists to avoid exactly that, so I keep the value handlers as pure recorders and let the tick decide.

The tick should not repeat work when the slider is held still. I keep the five slider positions from the most recent run in `lastRunSliderValues` and compare them with the current ones. If brightness is still 45 and the last run used 45, the tick returns without processing; at 46 it runs. I take these positions inside `PerformProcessing` rather than on mouse down, because a click on the slider's track may already have moved the value before the mouse event is raised, and a snapshot taken then would hide that first jump.

Taking the snapshot at the start of the run matters too. If a value changes while the commands are working, the stored positions are the older ones and the next tick sees a difference. A run that throws still leaves its positions recorded, so a file that fails to process is not retried on every tick while the slider rests.

The interval needs a floor. Today it is set to the raw duration, so a 12 ms run asks for a 12 ms interval, and a duration measured as zero is refused by the timer with an exception, which also skips the line that restores the default cursor. The forms timer takes an integer and rejects anything below 1. I use the larger of 100 ms and the measured time: the 12 ms run gives 100, and a 340 ms run still gives 340. A slow image therefore leaves about as much time between previews as it spends on one.

The wait cursor is the next visible side effect. `PerformProcessing` sets it unconditionally, which suits a single run after a release but would make the pointer blink through a drag. While the timer is enabled the run is a preview, so I skip the wait cursor in that case. `Trackbar_MouseUp` disables the timer before it processes, so the final run still shows it.

The release needs care. `PerformProcessing` is guarded by `running`, and `Trackbar_MouseUp` currently stops the timer and calls it straight away. With previews in play, a release could land inside one if a command or the viewer pumps messages; whether any of them does still has to be checked. The call would then be dropped and the image left on a stale value. So when `running` is true, the release leaves the timer on, and the next tick finishes the job.

That next tick has to know that the drag is over. It checks `Control.MouseButtons`, and if the left button is up it disables the timer before doing its usual comparison. The same check covers a drag whose release never arrives, for instance because another window took the mouse capture: the timer stops by itself, and any remaining movement is applied once. An ordinary release outside a run keeps its unconditional pass, even if a preview already used the same values. It costs one extra run and keeps the end of a drag as it is now.

Resetting the controls is the remaining case. `ResetControlToDefaultPositions` moves the sliders from code, and if that happened with the timer running, the tick would take it for a drag and process at neutral settings. The reset therefore stops the timer and records the neutral positions as current. If the button is still down at that point, previews stay off until the next press, and the release still processes.

Nothing outside the class should notice beyond the livelier image. The plugin code creates this view by name and holds it as a `BaseView`, and every member I touch is private. The preview does depend on the mouse handlers actually being attached to the sliders, which I still have to check when trying it. The brightness summary would become untrue, so I reword it to mention the tick as well as the release.

A test should pin down the decision more than the pixels. With sliders at the last run's positions, a tick must not process; with one of them moved, it must process exactly once, and a second tick without movement must not. A release during a run must end with the final values applied, a tick with the button up must leave the timer off, and a run shorter than 100 ms must leave the interval at 100. By hand, I would drag gamma on a large image and watch that the picture keeps up without the pointer flickering.

@@ -26,8 +26,6 @@
 	using Leadtools.ImageProcessing;
     using Leadtools.ImageProcessing.Color;
 
-	using System.Timers;
-
 	using VelmeTro.SubControls;
 
 	#endregion
@@ -115,10 +113,20 @@
 		/// </summary>
 		private bool running;
 		/// <summary>
-		/// Starts at 500 ms; PerformProcessing replaces the interval with the measured duration of
-		/// its last run, and the trackbar mouse handlers start and stop it.
-		/// </summary>
-		private readonly System.Timers.Timer processingTimer = new System.Timers.Timer(500);
+		/// Refreshes the image while a slider is dragged. A forms timer is used so that Tick runs
+		/// on the GUI thread. Starts at 500 ms; PerformProcessing replaces the interval with the
+		/// measured duration of its last run, but never less than MinimumPreviewInterval.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer processingTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Shortest time in milliseconds between two refreshes during a drag.
+		/// </summary>
+		private const int MinimumPreviewInterval = 100;
+		/// <summary>
+		/// Slider positions used by the most recent run, in the order given by ReadSliderValues;
+		/// a timer tick processes only when the sliders have left these positions.
+		/// </summary>
+		private int[] lastRunSliderValues;
 
 		#endregion
 
@@ -212,7 +220,10 @@
 			invertCommand = new InvertCommand();
 			convertToGreyCommand = new ConvertToColoredGrayCommand();
 
-			processingTimer.Elapsed +=new ElapsedEventHandler(processingTimer_Elapsed);
+			processingTimer.Interval = 500;
+			processingTimer.Tick +=new EventHandler(processingTimer_Tick);
+			// Nothing has been processed yet, so the initial positions count as already shown.
+			this.lastRunSliderValues = this.ReadSliderValues();
 		}
 
 		/// <summary>
@@ -309,7 +320,14 @@
 
 				try {
 
-					Cursor.Current = Cursors.WaitCursor;
+					// The timer is only enabled during a slider drag, where a wait cursor would
+					// flicker with every refresh.
+					if (!this.processingTimer.Enabled)
+						Cursor.Current = Cursors.WaitCursor;
+
+					// Taken before the commands run, so a slider moved meanwhile is noticed by
+					// the next timer tick.
+					this.lastRunSliderValues = this.ReadSliderValues();
 
 					IxleNor.Trace( theTraceSwitcher.TraceVerbose, "Begining PerformProcessing");
 
@@ -406,8 +424,9 @@
 			
 					DateTime endTime = System.DateTime.Now;
 					TimeSpan duration = endTime.Subtract(startTime);
-					// The next timer interval equals how long this run took, in milliseconds.
-					this.processingTimer.Interval = duration.TotalMilliseconds;
+					// The next timer interval equals how long this run took, in milliseconds, so
+					// slow images are refreshed less often; very short runs use the minimum.
+					this.processingTimer.Interval = (int)Math.Max(MinimumPreviewInterval, duration.TotalMilliseconds);
 					IxleNor.Trace( theTraceSwitcher.TraceVerbose, "Time taken to perform basic processing  = {0} ms", duration.TotalMilliseconds.ToString());
 
 					Cursor.Current = Cursors.Default;
@@ -422,13 +441,51 @@
 		#region
 
 
-		private void processingTimer_Elapsed(object sender, ElapsedEventArgs e) {
-			
-		}
-
-		/// <summary>
-		/// Records the slider value and updates its label; processing waits for the left-button
-		/// release in Trackbar_MouseUp.
+		/// <summary>
+		/// Reprocesses the image during a slider drag, but only when a slider has moved since the
+		/// last run.
+		/// </summary>
+		private void processingTimer_Tick(object sender, EventArgs e) {
+			if (this.running)
+				return;
+
+			// The drag is over but the timer is still on: the release arrived during a run or was
+			// lost to another window. Stop here and let the check below apply the final values.
+			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+				processingTimer.Enabled = false;
+
+			if (this.SlidersMovedSinceLastRun())
+				this.PerformProcessing();
+		}
+
+		/// <summary>
+		/// Current slider positions in the order brightness, hue, saturation, contrast, gamma.
+		/// </summary>
+		private int[] ReadSliderValues() {
+			return new int[] {
+				procCtrl.brightnessTrackbar.Value,
+				procCtrl.hueTrackbar.Value,
+				procCtrl.satTrackbar.Value,
+				procCtrl.contrastTrackbar.Value,
+				procCtrl.gammaTrackbar.Value
+			};
+		}
+
+		/// <summary>
+		/// True when any slider differs from the position used by the most recent run.
+		/// </summary>
+		private bool SlidersMovedSinceLastRun() {
+			int[] currentValues = this.ReadSliderValues();
+			for (int i = 0; i < currentValues.Length; i++) {
+				if (currentValues[i] != this.lastRunSliderValues[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the slider value and updates its label; processing is left to the timer tick
+		/// during a drag and to the left-button release in Trackbar_MouseUp.
 		/// </summary>
 		private void brightnessTrackbar_ValueChanged(object sender, EventArgs e) {
 			int brightnessValue = procCtrl.brightnessTrackbar.Value;
@@ -565,6 +622,10 @@
 				this.flipHorizontal = false;
 				this.invert = false;
 				this.convertToMono = false;
+
+				// These moves come from code, not from a drag, so they must not start a refresh.
+				processingTimer.Enabled = false;
+				this.lastRunSliderValues = this.ReadSliderValues();
 			}
 		}
 
@@ -583,11 +644,16 @@
 		}
 
 		/// <summary>
-		/// Releasing the left button stops the timer and runs a single processing pass with the
+		/// Releasing the left button stops the timer and runs a last processing pass with the
 		/// final slider values.
 		/// </summary>
 		private void Trackbar_MouseUp(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
+				// PerformProcessing would drop a request made during a run, so the timer is left
+				// on and its next tick applies the final values and stops it.
+				if (this.running)
+					return;
+
 				processingTimer.Enabled = false;
 				this.PerformProcessing();
 			}
